Encrypted values from this helper come back as standard base64. That output can contain '+', '/' and trailing '=' characters, and those get mangled when the value travels in a URL query string, a route segment or a file name. A '+' in a query string, for example, is read back as a space. Callers now have to escape and unescape by hand, and a missed step surfaces later as a FormatException or a padding error.

I would like the string encrypt and decrypt calls to optionally produce and accept a URL-safe form of the ciphertext, selected with a `urlSafe` argument. Existing calls and the values already stored must behave exactly as they do now.

`Encrypt` runs the text through an AES transform in CBC mode with PKCS7 padding. It writes through a `StreamWriter` into a `CryptoStream`, and after the writer and crypto stream are disposed it returns `Convert.ToBase64String(ms.ToArray())`. `Decrypt` does the reverse: it feeds `Convert.FromBase64String(cipherText)` into a read-mode `CryptoStream` and reads the text back. Both methods return an empty string early for null or empty input. The byte-array methods leave encoding to the caller, so they are not part of this problem.

The gap is the alphabet of that last step. Standard base64 uses '+' and '/' and pads with '='. Every ciphertext from `Encrypt` is a whole number of 16-byte blocks, so its base64 length is a multiple of four. Whenever the block count times 16 is not divisible by 3, the string ends in one or two '=' characters. A single block of 16 bytes becomes 24 characters whose last two are "==". The three characters that URLs treat specially turn up often. A value placed unescaped in a query string loses its '+' signs to spaces, and `Convert.FromBase64String` then throws. The helper is registered as a singleton and resolved wherever encryption is needed, so the natural place to offer a transport-friendly form is here, and not in each caller.

I want a boolean parameter, `urlSafe`, on both `Encrypt` and `Decrypt`, defaulting to false. Because it is optional, every existing call such as `helper.Encrypt(x)` still compiles and still produces the same standard base64. Data already stored in that form still decrypts through the same path. I considered separate `EncryptUrlSafe` and `DecryptUrlSafe` methods. They would either duplicate the whole AES setup a fifth and sixth time or need the cipher part pulled out into a shared method. That reshapes more of the class than the option justifies. A flag touches only the final encoding step in `Encrypt` and the first decoding step in `Decrypt`, and the cipher code in between stays exactly as it is.

For the encoding I use the usual base64url convention. First standard base64 is produced, then the trailing '=' characters are trimmed, then '+' is replaced with '-' and '/' with '_'. Decoding reverses the replacements and restores the padding from the length modulo four. A remainder of 2 needs "==", a remainder of 3 needs "=", and a remainder of 0 needs nothing. A remainder of 1 can never come from valid base64. I leave that case alone so that `Convert.FromBase64String` throws its usual FormatException. This keeps the error contract the Decrypt comment already describes, and I adjust that comment to say the base64 check applies in whichever alphabet was asked for.

Two small private static helpers hold these conversions, placed at the end of the class. They depend on nothing in the instance, and keeping them apart keeps the two public methods readable. I do not percent-encode or do anything beyond the alphabet swap and the padding. The point is a string that needs no escaping at all, not a string that has been escaped.

Take `Encrypt("hello")`. Five bytes of UTF-8 pad out to one 16-byte block, so the present code returns 24 characters ending in "==". With `urlSafe: true` the same bytes give 22 characters with no '='. Any '+' or '/' in the first 22 characters of the standard form appears as '-' or '_' at the same position. Passing those 22 characters to `Decrypt(value, urlSafe: true)`: 22 % 4 is 2, so "==" is appended after the character swap, the result is again the 24-character standard string, and "hello" comes back. A 15-byte ciphertext cannot occur, so no ciphertext produces a remainder of 1 in practice.

The edge cases need care. Null or empty input still returns an empty string before either branch is reached, so with the flag on an empty string still maps to an empty string. A URL-safe decoder that is handed an already padded standard string with no '+' or '/' decodes it fine, because its length is a multiple of four and nothing is appended. A standard string that contains '+' or '/' also decodes: the decoder maps only '-' and '_', so those characters pass through untouched and the string is still valid base64. The reverse does not hold. Feeding URL-safe output to the default `Decrypt` fails with a FormatException whenever it contains '-' or '_' or has had padding dropped, because those characters are not in the standard alphabet and the padding is missing. That is correct, since the caller must ask for the form it stored.

The class summary comment currently describes only the key and IV handling. I extend it with a short paragraph on the new flag. The paragraph says what alphabet it produces, that padding is dropped, and that the same flag must be passed to `Decrypt`. It also states that the default output is unchanged. Nothing about keys, modes or the byte methods changes, so the rest of that comment stays true.

Tests should pin down several things. The round trip through `Encrypt(x, true)` and `Decrypt(y, true)` must return x for inputs of several lengths, including one that fills an exact number of blocks. The URL-safe output must contain none of '+', '/' or '='. The default `Encrypt` output must be unchanged for the same input. Stripping the URL-safe form back to standard base64 should equal the default output with its padding removed. A corrupted URL-safe value, such as a single extra character that makes the length leave a remainder of 1, must still throw FormatException.

@@ -9,6 +9,12 @@
     /// <summary>
     /// The key and IV strings are used as raw UTF-8 bytes. The key must give 16, 24 or 32 bytes and
     /// the IV exactly 16, or the Aes setters throw.
+    /// <para>
+    /// Encrypt and Decrypt take an optional urlSafe flag. When it is set, the ciphertext uses the
+    /// base64url alphabet ('-' and '_' instead of '+' and '/') with the '=' padding dropped, so it
+    /// can travel in query strings, routes and file names without escaping. The same flag must be
+    /// passed to Decrypt. Without it the output is standard padded base64, as before.
+    /// </para>
     /// </summary>
     public class SecureHelper
     {
@@ -22,7 +28,7 @@
         private string AES_KEY => _secrets.AES_KEY;
         private string AES_IV => _secrets.AES_IV;
 
-        public string Encrypt(string plainText)
+        public string Encrypt(string plainText, bool urlSafe = false)
         {
             // Null or empty input maps to empty output in both directions without touching the
             // cipher.
@@ -46,17 +52,23 @@
                 sw.Write(plainText);
             }
 
-            return Convert.ToBase64String(ms.ToArray());
+            byte[] cipherBytes = ms.ToArray();
+            return urlSafe
+                ? ToUrlSafeBase64(cipherBytes)
+                : Convert.ToBase64String(cipherBytes);
         }
 
-        public string Decrypt(string cipherText)
+        public string Decrypt(string cipherText, bool urlSafe = false)
         {
             if (string.IsNullOrEmpty(cipherText))
                 return string.Empty;
 
-            // Bad base64 throws FormatException. A wrong key or corrupt data throws
-            // CryptographicException from the padding check while reading.
-            byte[] cipherBytes = Convert.FromBase64String(cipherText);
+            // Bad base64 (in whichever alphabet urlSafe selects) throws FormatException. A wrong
+            // key or corrupt data throws CryptographicException from the padding check while
+            // reading.
+            byte[] cipherBytes = urlSafe
+                ? FromUrlSafeBase64(cipherText)
+                : Convert.FromBase64String(cipherText);
 
             using var aes = Aes.Create();
             aes.Key = Encoding.UTF8.GetBytes(AES_KEY);
@@ -111,5 +123,34 @@
             cs.CopyTo(output);
             return output.ToArray();
         }
+
+        private static string ToUrlSafeBase64(byte[] bytes)
+        {
+            // Standard base64 first, then drop the padding and swap the two characters that
+            // need escaping in URLs.
+            return Convert.ToBase64String(bytes)
+                .TrimEnd('=')
+                .Replace('+', '-')
+                .Replace('/', '_');
+        }
+
+        private static byte[] FromUrlSafeBase64(string text)
+        {
+            string base64 = text.Replace('-', '+').Replace('_', '/');
+
+            // Restore the padding dropped by ToUrlSafeBase64. A remainder of 1 is never valid
+            // base64 and is left for Convert.FromBase64String to reject with FormatException.
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+
+            return Convert.FromBase64String(base64);
+        }
     }
 }
